In the chat window, carrying on a private conversation means retyping the full "/name " prefix for every line. A bare "/ text" wipes the selected private target and goes out to nobody. "/name " with nothing after it sends an empty message, and prefixed input of four characters or fewer is sent on the speaking channel. I want "/ text" to go to the current private target, or stay unsent in the input if there is none. "/name " alone should only pick the target, and short input should count too. The selected ID and name must always belong to the same player.

The send method already has a small grammar for private messages: a leading slash, a name, a space, then the text. It cuts the name out between the slash and the first space, makes it the selected private target in the SharedChatMessages statics, and sends the rest on 私聊. The target therefore survives from one message to the next, but the typed syntax has no way to use it without spelling the name again.

The natural short form is to leave the name out, and the present code accepts that form and does the wrong thing with it. Suppose the selected target is "abc" with ID "17" and the player types "/ hello". The input starts with a slash and has seven characters, so it passes the length test. The first space is at 1, which passes the test for a position above zero. The name is then an empty string, which differs from "abc", so the stored ID is cleared and the contacts are searched for someone with an empty name.

Unless such a contact exists, the result is a private message with an empty ID and an empty name. The old target is gone as well, so the next attempt starts from nothing. I want the same input to leave "abc" and "17" in place and send "hello" to them. A space at position 1 is an exact sign that no name was typed, so that is the only condition I need for skipping the selection step.

The second gap is a prefix with nothing after it. "/abcd " has six characters and a space at 5, so today it selects "abcd" and sends an empty text. Nobody wants to receive that, yet it is a sensible way to say whom the next lines are for. With the short form available, the two fit together: name the person once, then write "/ text" for as long as the conversation lasts.

The length test gets in the way of both. "/ hi" has exactly four characters, so it is not parsed and goes out on the selected speaking channel with the slash still in it. "/ab " also has four and meets the same fate, which would make picking a target work for longer names and fail for short ones. The slash and the space already define the form fully, and a slash at index 0 means any space found is at 1 or later, so the substring calls are safe at any length. I drop the limit. Input with a slash but no space, such as "/abcdef", still falls through to the ordinary send.

There has to be an answer for "/ hello" when nobody is selected. Sending it privately to an empty target is pointless, and letting it fall through to the speaking channel would publish a line the player meant for one person. So nothing is sent and the input is left alone, which lets the player add a name without losing the text. I treat the target as missing only when both ID and name are empty, because a typed name that matches no recorded contact has an empty ID today and is still sent by name.

Relying on the stored target makes its consistency matter more than before. The overload of OnSendChannelChanged that takes an ID and a name can leave a mixed pair. Given only a name, it replaces the name and keeps the stored ID, so with "17" and "abc" selected, asking for "xyz" leaves "17" next to "xyz". Given only an ID whose player is not loaded, it replaces the ID and keeps the previous name. A following "/ hello" would go out with the details of two different people.

For the name-only case the right rule already exists inside the send method: the same name keeps its ID, while a different name resets the ID and looks it up among the recorded contacts. I move that rule into one private helper, SelectPrivateTarget, and use it from both places. Copying the loop into the second spot would work, but two versions of this rule could easily drift apart, and a mismatch is exactly the thing to prevent.

For the ID-only case, the name becomes the loaded player's ActorName or an empty string. An empty name is honest where the old one would be wrong, and the ID still identifies the person, so the short form remains usable. The server probably resolves the target by ID when one is present, but that still has to be checked for a message whose name is empty.

I consider making 私聊 a sticky speaking channel instead, so that unprefixed text would go to the target. That would alter what plain text means and what the channel label has to show, and a player could easily write to the wrong audience. A bare slash keeps the choice explicit on every line and leaves the unprefixed path with its selected channel and empty target.

Whether a prefix stands alone depends on more than the text, because the method also receives an array of items. An item sent with no words is a real message, so I only treat the input as a pure selection when the remaining text is blank and the array is null or empty. Blank includes spaces only, so "/abcd" followed by several spaces selects as well. With "/ " alone and a target present, the same path simply shows that target again.

After a pure selection the input should show whom the player is addressing. Both the name-only and ID-only selections already finish by calling OnPrivateChat on the input with the selected name, so I do the same here. I clear the input first, because I do not want to depend on whether that call replaces the text or adds to it. I do not record the contact at this point: recording stays directly before the actual send, so a name that is merely picked does not enter the contact history.

Callers keep their signatures. The room, ranking and player function views open a private chat through DoPravityChat with an ID, a name and an empty message, and nothing in that signature moves. What a caller can notice is limited to the partial selections: only a name now brings the matching ID or none, and only an unknown ID now brings an empty name.

Tests should start from "abc" with "17" and pin that "/ hello" and "/ hi" both send on 私聊 to that pair and leave it selected. They should check that "/ hello" with no target sends nothing and keeps the input, that "/ab " and "/abcd " select without sending, and that "/abcd " with an item does send. "/abc hi" must still give the text "hi". Finally, a name-only selection of a recorded contact should yield that contact's ID, and of an unknown name an empty one.

@@ -2,7 +2,8 @@
  * Main chat window. Filter tabs decide which stored messages fill the output pane, and live
  * messages from the shared store are appended when they match the current filter. The send side
  * keeps a selected speaking channel and private target in SharedChatMessages statics. OnSenderChat
- * parses a leading "/name " as a private message and otherwise sends on the selected channel.
+ * parses a leading "/name " as a private message, a bare "/ " as one to the current private
+ * target, and otherwise sends on the selected channel.
  * Views recorded by OnSendItem are returned to when the window closes.
  */
 using System.Collections.Generic;
@@ -181,7 +182,8 @@
             if (c == 聊天频道.私聊)
             {
                 // Both ID and name empty clears the target. With only an ID, the name is taken
-                // from a loaded player if one is found. With only a name, the stored ID is kept.
+                // from a loaded player and is empty if none is found. With only a name, the ID is
+                // looked up among the recorded contacts. ID and name never mix two players.
                 if (string.IsNullOrEmpty(targetID) && string.IsNullOrEmpty(targetName))
                 {
                     SharedChatMessages.选中私聊对象ID = string.Empty;
@@ -191,14 +193,11 @@
                 {
                     SharedChatMessages.选中私聊对象ID = targetID;
                     var p = AutoSingleT<PlayerManager>.Inst.FindPlayer(targetID);
-                    if (null != p)
-                    {
-                        SharedChatMessages.选中私聊对象名 = p.ActorName;
-                    }
+                    SharedChatMessages.选中私聊对象名 = null != p ? p.ActorName : string.Empty;
                 }
                 else if (string.IsNullOrEmpty(targetID))
                 {
-                    SharedChatMessages.选中私聊对象名 = targetName;
+                    SelectPrivateTarget(targetName);
                 }
                 else
                 {
@@ -212,6 +211,30 @@
                 发送频道.text = c.ToString();
                 SharedChatMessages.选中发言频道 = c;
             }
+        }
+
+        /// <summary>
+        /// Selects the private target by name. The current name keeps its stored ID. Any other name
+        /// resets the ID and looks it up among the recorded contacts. The ID stays empty if no
+        /// contact has that name.
+        /// </summary>
+        private void SelectPrivateTarget(string targetName)
+        {
+            if (targetName != SharedChatMessages.选中私聊对象名)
+            {
+                SharedChatMessages.选中私聊对象ID = string.Empty;
+                var ids = AutoSingleT<SharedChatMessages>.Inst.PravityIDList;
+                for (int i = 0; i < ids.Count; ++i)
+                {
+                    var t = AutoSingleT<SharedChatMessages>.Inst[i];
+                    if (null != t && t.Second == targetName)
+                    {
+                        SharedChatMessages.选中私聊对象ID = t.First;
+                        break;
+                    }
+                }
+            }
+            SharedChatMessages.选中私聊对象名 = targetName;
         }
 
         public void DoPravityChat(string actorID, string actorName, string msg)
@@ -263,6 +286,11 @@
             OnSenderChat(value, null);
         }
 
+        /// <summary>
+        /// "/name text" goes privately to that name, and "/ text" to the current private target.
+        /// "/name " without text or items only selects the target. Everything else goes out on the
+        /// selected speaking channel.
+        /// </summary>
         public void OnSenderChat(string value, ChatItem[] items)
         {
             if (null == mNowChannelToggle || null == value || value.Length <= 0)
@@ -279,37 +307,40 @@
             string targetID = string.Empty;
             string targetName = string.Empty;
 
-            // This parses a private message written as "/name text". For "/abc hi", the first
-            // space is at 4, so the name is "abc" and the text sent is "hi". Input of four
-            // characters or fewer is never parsed this way.
-            if (value[0] == '/' && value.Length > 4)
+            // This parses a private message written as "/name text", whatever its length. For
+            // "/abc hi", the first space is at 4, so the name is "abc" and the text sent is "hi".
+            // For "/ hi", the space is at 1, so there is no name and the current target is kept.
+            if (value[0] == '/')
             {
                 int pos = value.IndexOf(' ');
                 if(pos > 0)
                 {
-                    string typedName = value.Substring(1, pos - 1);
-                    // A typed name different from the current target resets the ID and looks it up
-                    // by name among the recorded contacts. The ID stays empty if no contact has
-                    // that name.
-                    if (typedName != SharedChatMessages.选中私聊对象名)
+                    if (pos > 1)
                     {
-                        SharedChatMessages.选中私聊对象ID = string.Empty;
-                        var ids = AutoSingleT<SharedChatMessages>.Inst.PravityIDList;
-                        for (int i = 0; i < ids.Count; ++i)
-                        {
-                            var t = AutoSingleT<SharedChatMessages>.Inst[i];
-                            if (null != t && t.Second == typedName)
-                            {
-                                SharedChatMessages.选中私聊对象ID = t.First;
-                                break;
-                            }
-                        }
+                        SelectPrivateTarget(value.Substring(1, pos - 1));
                     }
-                    SharedChatMessages.选中私聊对象名 = typedName;
                     value = value.Substring(pos + 1);
 
                     targetID = SharedChatMessages.选中私聊对象ID;
                     targetName = SharedChatMessages.选中私聊对象名;
+
+                    // Without any target the text must not go out on a public channel. The input is
+                    // kept, so a name can still be filled in.
+                    if (string.IsNullOrEmpty(targetID) && string.IsNullOrEmpty(targetName))
+                    {
+                        return;
+                    }
+
+                    // A prefix with nothing behind it only selects the target. The contact is not
+                    // recorded until something is sent.
+                    bool hasItems = null != items && items.Length > 0;
+                    if (value.Trim().Length <= 0 && !hasItems)
+                    {
+                        聊天输入.ClearInput();
+                        聊天输入.OnPrivateChat(targetName);
+                        return;
+                    }
+
                     AutoSingleT<SharedChatMessages>.Inst.RecordPrivateChat(targetID, targetName);
 
                     // Private messages go out on 私聊 whatever the selected speaking channel is.
